Give the chest door a visible warning before it closes by itself. At present the auto-close countdown runs out silently: the door looks the same right up to the tick on which it starts closing, so the player cannot see that time is nearly up. An open door should rattle during the last half second, more strongly as the moment nears, and sit straight again once closing begins. Doors that are shut, opening or already closing should not rattle. Let the length and strength of the warning be tuned per rig, including turning it off. The close timing itself must not change.

The countdown in SoftUpdate takes Time.deltaTime off timeUntilDoorClose while it is above zero, and on the tick where it reaches zero or less it sets doorState to 3, unless doorState is 0. Nothing in that block touches how the door looks while time remains. With 0.25 seconds left the player sees the same door as with two seconds left, and then it closes. The information needed for a warning is already there in timeUntilDoorClose; it simply is not shown.

The obvious way to shake the door is to nudge its position, since the controller already moves the door from per-frame offset tables. I decide against that. A nudge would be mixed into the animated offset, and if the body left the clips that use those tables in the middle of a rattle, the door could be left standing slightly off its place. Telling the rattle apart from the legitimate offset afterwards would need more bookkeeping than the feature is worth.

Tilting the door keeps the two concerns apart. Position stays with the offset tables, and the rattle owns a small rotation around z. I record the door's own localRotation in Awake as doorRestRotation and always build the tilted rotation from it, so repeated rattles cannot accumulate error and a prefab whose door is authored at an angle still returns to that angle. The countdown block carries no condition on the current clip, so placing the rattle right after it means the warning shows whenever the timer is running, whatever the body is playing.

For the motion I use a sine of the remaining time multiplied by a strength that grows from zero to one across the warning window. Both ends then behave well: at the start the strength is zero, so the door does not jump into the rattle, and at the end the sine approaches zero, so the door is close to straight when closing starts. The pace is 40 radians per second, a little over six full swings a second. At 60 ticks per second that gives more than nine samples per swing, which should read as a shake rather than noise.

Some values make this concrete, with the defaults of a 0.5 second window and 4 degrees. With an open door and 0.25 seconds left, the present code leaves the rotation alone. The new code has a strength of 0.5 and sin(10), about -0.544, so the door tilts by roughly -1.1 degrees. With 0.1 seconds left the strength is 0.8 and sin(4) is about -0.757, which gives roughly -2.4 degrees. With 0.6 seconds left the result is 0 and the door stays straight, exactly as now.

The door state decides who may rattle. State 0 is the one the auto-close already refuses to act on, and state 3 is the closing state it sets, so both return zero. State 1 is probably the door still opening, and shaking it then would fight the opening animation, so I exclude it as well. On the tick where the timer expires, doorState becomes 3 before the rattle is worked out, so the door is set straight on that same tick and the closing animation starts from a clean pose. If something else closes the door early while time remains, the state check stops the rattle too.

If the timer is refreshed during the warning, the remaining time goes back above the window and the next tick straightens the door. The other interruption is the component being disabled in mid-rattle: SoftUpdate stops, and the tilt would still be there when the object comes back. OnEnable already resets pause and visibility, so it is the natural place to reset the tilt as well, before the first tick arrives.

TiltDoor writes the transform only when the tilt differs from the last one applied. Most ticks have no rattle, so the door's rotation is left untouched then, and any other code that might turn the door is not overwritten outside the warning. Whether such code exists in the shared controller still has to be checked, but this keeps the overlap to the warning window at worst.

The window and the largest tilt become public fields, so a rig can tune them in the inspector. A window of 0 turns the effect off, because any positive remaining time is then at or past the window; the division by doorRattleTime is never reached in that case. The prefab library passes this controller's type when it builds the skin, so the component is probably attached from code, and the defaults have to be sensible without any inspector setup.

A test should pin down that an open door with 0.25 seconds left is tilted, that it is back at its rest rotation on the tick doorState becomes 3, and that states 0, 1 and 3 never tilt. It should also check that a window of 0 gives no tilt and that the number of ticks until closing is unchanged. The rotation turns around the door's pivot, so the 4 degree default deserves a look on the real rig: if the pivot sits far from the door's centre, the swing will look wider.

@@ -4,7 +4,8 @@
  * hierarchy names. OnEnable resets pause and visibility, starts the running animation and
  * registers SoftUpdate on the late soft-update handler; OnDisable removes it. Each SoftUpdate
  * handles blinking and snaps the body and right-arm run clips to the legs' clip time. It also
- * counts down the door auto-close, refreshes animation FPS when game speed changes, and moves the
+ * counts down the door auto-close, rattles an open door shortly before it closes, refreshes
+ * animation FPS when game speed changes, and moves the
  * head, arms, door and smoke from per-frame offset tables. Last, it places the head for expression
  * clips and plays the cupcake-run footstep.
  */
@@ -16,6 +17,24 @@
 /// </summary>
 public class DefinitelyNotBlitzAnimationController : PlayerAnimationController
 {
+    /// <summary>
+    /// Seconds before the auto-close at which an open door starts to rattle; 0 turns the rattle
+    /// off.
+    /// </summary>
+    public float doorRattleTime = 0.5f;
+
+    /// <summary>
+    /// Largest tilt, in degrees, that the rattle gives the door to either side.
+    /// </summary>
+    public float doorRattleTilt = 4f;
+
+    // Pace of the rattle in radians per second, a little over six full swings each second.
+    private const float DOOR_RATTLE_PACE = 40f;
+
+    // Rotation the door has in the prefab, and the tilt in degrees currently applied on top of it.
+    private Quaternion doorRestRotation;
+    private float doorTilt = 0;
+
     private void Awake()
     {
         // Registers this component as the shared static instance, so whichever controller runs
@@ -58,6 +77,8 @@
         doorTransform = bodyTransform.FindChild("door");
         doorSprite = doorTransform.GetComponent<tk2dSprite>();
         doorMesh = doorTransform.GetComponent<MeshRenderer>();
+        // The rattle always tilts from this rotation, so repeated rattles never add up.
+        doorRestRotation = doorTransform.localRotation;
         // Door look is kept as a fixed prefix plus a frame-name fragment; SoftUpdate rewrites the
         // fragment per body frame and SetDoorSprite is what applies it.
         doorPrefix = "definitelynotblitz-chest-";
@@ -132,6 +153,9 @@
         isPaused = false;
         PlayRunningAnimation(false, 0);
         isVisible = true;
+        // A controller disabled in the middle of a rattle would otherwise come back with a crooked
+        // door.
+        TiltDoor(0);
         // Uses the late soft-update pass, so these corrections run after the soft-pause system's
         // regular soft updates.
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.LateSoftUpdate, SoftUpdate);
@@ -173,6 +197,9 @@
                 doorState = 3; // Autoclose
             }
         }
+        // Runs after the countdown so the tick that starts the auto-close also straightens the
+        // door.
+        TiltDoor(GetDoorRattle());
 
         // Animation speed update
         if(SpeedManager.instance.currentSpeed != lastGameSpeed) {
@@ -503,6 +530,34 @@
     }
 
     /// <summary>
+    /// Returns the door tilt in degrees for the time left until the auto-close. It is 0 outside the
+    /// last doorRattleTime seconds and for a door that is shut, opening or closing.
+    /// </summary>
+    private float GetDoorRattle() {
+        if(doorState == 0 || doorState == 1 || doorState == 3) {
+            return 0;
+        }
+        if(timeUntilDoorClose <= 0 || timeUntilDoorClose >= doorRattleTime) {
+            return 0;
+        }
+
+        // Strength grows from 0 to 1 over the window, while the sine nears 0 as the time runs out,
+        // so the rattle neither starts nor ends with a jump.
+        float strength = 1 - timeUntilDoorClose / doorRattleTime;
+        return Mathf.Sin(timeUntilDoorClose * DOOR_RATTLE_PACE) * strength * doorRattleTilt;
+    }
+
+    /// <summary>
+    /// Tilts the door from its rest rotation, touching the transform only when the tilt changes.
+    /// </summary>
+    private void TiltDoor(float tilt) {
+        if(tilt != doorTilt) {
+            doorTilt = tilt;
+            doorTransform.localRotation = doorRestRotation * Quaternion.Euler(0, 0, tilt);
+        }
+    }
+
+    /// <summary>
     /// Moves the head by the current body frame using the same coordinates as the victory_walk head
     /// column, so expressions line up with the body; a frame outside 0 to 13 leaves the head at
     /// local x,y of 0.
